The numeric box can step its value with the Up and Down keys, but turning the mouse wheel over a focused box does nothing to the number, so mouse users have to reach for the keyboard for small adjustments.

Please offer wheel stepping as an opt-in setting named StepOnMouseWheel, off by default so existing screens keep scrolling as they do. When on, each wheel notch should move the value by Increment, with the same limits and handling of typed text as the arrow keys. It should act only on a focused, editable box without modifier keys, and fine-grained wheels must not race ahead.

The control already has a complete idea of what a step is. IncreaseValue and DecreaseValue read the number from the text being typed, add or subtract Increment, and hand the result to SetValue. The header comment says that this stepping belongs to Up and Down. The handlers attached to the TextBox in OnApplyTemplate cover double-click, mouse press, key presses, text changes and the two focus events, but none listens to the wheel. So the stepping logic exists and only the mouse has no way to reach it.

I want this as a setting that is false unless someone turns it on. A numeric box often sits on a page that scrolls, and taking the wheel away by default would alter how every existing screen behaves. The course program position control, for one, keeps a NumericTextBox as a template part, and it should go on getting exactly the box it gets today. A dependency property named StepOnMouseWheel, registered next to AutoTraversal in the same form, lets a style or a template opt in.

Even when the setting is on, the pointer merely being over the box is not enough. Someone scrolling a long form passes over many fields, and silently altering each number on the way would be worse than having no feature. I therefore require TextBox.IsKeyboardFocused, the same test OnTextBoxPreviewMouseDown uses to tell whether a press is what brings focus. The wheel then acts only on a field the user has deliberately entered.

Two more conditions belong in the same check. A read-only box must not swallow the wheel, because it has nothing to change and the page should still scroll. And a wheel turn with a modifier held is commonly used for something else, zooming being the usual case, so I leave those events alone as well. Putting all four conditions in one small helper keeps the handler readable.

The amount of movement needs care. WPF reports wheel movement as Delta, and Mouse.MouseWheelDeltaForOneLine is 120, the value of one ordinary notch. Looking only at the sign of Delta would be the simplest approach, but a precise wheel or a touchpad can send many small events for the same movement, and each would count as a full step. It would also lose movement when a fast turn arrives as a single large Delta. So I accumulate Delta, take whole notches out by integer division, and keep the rest for the next event.

Three events of 40 show the accumulation. Today nothing in the control reacts to them. With the setting on, the remainder goes to 40, then 80, then reaches 120, which yields one step and leaves 0. A single event of 300 yields two steps and leaves 60. C# integer division truncates towards zero and the remainder keeps the sign of the dividend, so downward movement works the same way: -300 gives -2 steps and leaves -60.

The kept remainder must not leak into an unrelated movement. If 60 is left from turning up and the user then turns down by 40, plain addition would give 20 and the downward turn would first have to pay off the old upward one. I drop the remainder when the sign of the new Delta differs, so that case starts again at -40. I also drop it when the box receives focus and whenever the handler declines an event, so half a notch from an earlier visit cannot complete a step much later.

For several notches at once, calling IncreaseValue in a loop is tempting, but each pass would read the text again and store an intermediate number, and a bound source would probably see every one of them. Instead I move the shared body into StepValue, which takes a signed count and stores the result once. IncreaseValue and DecreaseValue become calls with 1 and -1, which also removes the duplication between them.

That refactoring must not alter the arrow keys. Multiplying Increment by 1 or -1 is exact for a double, and adding the negated increment gives the same result as subtracting it. The read-only return, the reading through ParseValue and the null case all carry over to StepValue, so a null result from ParseValue is still passed on as null. One step up from the text 3.4 with Increment 0.1 still stores 3.5.

A typed but uncommitted entry is where sharing this path pays off. Say Value is 3, the text has been edited to 3.4, Increment is 0.1 and the limits are wide. Today a notch of 120 finds no handler here, so Value stays 3 and the text stays as typed. With the setting on, the same notch commits and steps in one go and Value becomes 3.5. With Value 5, Increment 1 and one event of 240, the result is 7, stored in a single assignment.

Limits need nothing new in the handler, because the stepped number goes through SetValue, which according to the header comment clamps to Minimum and Maximum unless AllowInvalidValues is set. With Maximum 10, Value 9 and two notches of Increment 1, the request is 11 and 10 is stored. I still mark the event handled at the limit. Otherwise the page would suddenly start scrolling once the number stops moving.

For the same reason a partial notch is marked handled too, even though it changes nothing yet. If those small events went through, a precise wheel would make the surrounding page creep between steps. I listen to PreviewMouseWheel on the TextBox rather than the bubbling MouseWheel, so the decision is made before the text box's own scrolling can consume the event. It also matches the way the mouse press, double-click and key handlers are attached. An ancestor that handles the preview event first would still win, which is normal for a tunnelling event.

Two comments would otherwise become false or incomplete. The header says text is parsed back when stepping with Up or Down, so it has to mention the wheel under the new setting. The comment on IncreaseValue describes the stepping itself, so that description moves to StepValue and gains the meaning of a negative count.

A test should first pin the default: with StepOnMouseWheel unset, a notch leaves both Value and the event's Handled flag alone. With it set and the box focused, 120 and -120 should give one step up and down, three events of 40 should give exactly one step, and 60 followed by -60 should give none. Separate cases should cover an unfocused box, a read-only one and a held modifier, all leaving the event unhandled, and a step past Maximum. The focus cases need a live window with a template applied, and whether the existing test setup supports that still has to be checked.

@@ -3,7 +3,8 @@
  * double Value is the source of truth, and the text box shows it rounded to Accuracy decimals.
  * Keystrokes and pastes are filtered before they reach the text, and TextChanged trims extra
  * decimals. The typed text is parsed back into Value only on Return, on focus loss, or when
- * stepping with Up or Down, and SetValue clamps it to Minimum and Maximum unless
+ * stepping with Up, with Down or, if StepOnMouseWheel is set, with the mouse wheel. SetValue
+ * clamps it to Minimum and Maximum unless
  * AllowInvalidValues is set. Changes to Value, to the limits or to Accuracy rerun formatting or
  * validation through property callbacks.
  */
@@ -118,6 +119,17 @@
                                           typeof(bool),
                                           typeof(NumericTextBox),
                                           new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// When true, each notch of the mouse wheel steps Value by Increment while the TextBox has
+        /// keyboard focus. Defaults to false, so the wheel is left to the surrounding elements, for
+        /// example to a page that scrolls.
+        /// </summary>
+        public static readonly DependencyProperty StepOnMouseWheelProperty
+            = DependencyProperty.Register("StepOnMouseWheel",
+                                          typeof(bool),
+                                          typeof(NumericTextBox),
+                                          new FrameworkPropertyMetadata(false));
 
         public bool IsReadOnly
         {
@@ -344,31 +356,36 @@
         }
 
         /// <summary>
-        /// Steps from the text being typed, so an uncommitted entry is committed and stepped in one
-        /// go: text 3.4 with Increment 0.1 stores 3.5, clamped as usual. A null Value with
+        /// Moves by the given number of Increment steps; a negative number goes down. It starts
+        /// from the text being typed, so an uncommitted entry is committed and stepped in one go:
+        /// text 3.4 with Increment 0.1 and one step stores 3.5, clamped as usual. Several steps are
+        /// stored in a single assignment, without the numbers in between. A null Value with
         /// unparseable text stays null.
         /// </summary>
-        private void IncreaseValue()
+        private void StepValue(int steps)
         {
             if (IsReadOnly)
                 return;
 
             double? val = ParseValue();
-            var increment = Increment;
-            this.SetValue(val == null ? null : val + increment);
-        }
-
-        /// <summary>
-        /// Mirror of IncreaseValue, with the step subtracted.
+            var offset = steps * Increment;
+            this.SetValue(val == null ? null : val + offset);
+        }
+
+        /// <summary>
+        /// One step up; see StepValue.
+        /// </summary>
+        private void IncreaseValue()
+        {
+            StepValue(1);
+        }
+
+        /// <summary>
+        /// One step down; see StepValue.
         /// </summary>
         private void DecreaseValue()
         {
-            if (IsReadOnly)
-                return;
-
-            double? val = ParseValue();
-            var increment = Increment;
-            this.SetValue(val == null ? null : val - increment);
+            StepValue(-1);
         }
 
         private void Validate()
@@ -485,6 +502,9 @@
                     TextBox.SelectAll();
                 }
             }
+            // Part of a wheel notch left over from an earlier visit must not count towards a step
+            // in this one.
+            _wheelRemainder = 0;
             // Cleared on every focus, so that the next focus is judged afresh.
             _wasClicked = false;
         }
@@ -549,6 +569,57 @@
         }
 
         /// <summary>
+        /// Wheel movement that has not yet added up to a full notch, in the units of
+        /// MouseWheelEventArgs.Delta. Positive means up and negative means down.
+        /// </summary>
+        private int _wheelRemainder = 0;
+
+        /// <summary>
+        /// The wheel steps only in an editable box that the user has entered, so scrolling a page
+        /// past the box never changes its number. Turns with a modifier key held are left to others,
+        /// for example for zooming.
+        /// </summary>
+        private bool CanStepOnMouseWheel()
+        {
+            return StepOnMouseWheel
+                && !IsReadOnly
+                && TextBox.IsKeyboardFocused
+                && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Turns wheel movement into steps, one per full notch. Fine-grained wheels send less than a
+        /// notch per event, so the movement is summed up: three events of 40 give one step, and one
+        /// event of 300 gives two steps and keeps 60.
+        /// </summary>
+        private void OnTextBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!CanStepOnMouseWheel())
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            // A change of direction starts afresh instead of first using up the old remainder.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+            {
+                _wheelRemainder = 0;
+            }
+
+            _wheelRemainder += e.Delta;
+            var steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+                StepValue(steps);
+            }
+
+            // Handled even for part of a notch or at a limit, so that the surrounding page does not
+            // scroll in between.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Double-click selects the whole number and is marked handled, so the TextBox's own word
         /// selection does not replace it.
         /// </summary>
@@ -592,6 +663,7 @@
                 TextBox.PreviewMouseDoubleClick += new MouseButtonEventHandler(OnTextBoxPreviewMouseDoubleClick);
                 TextBox.PreviewMouseDown += new MouseButtonEventHandler(OnTextBoxPreviewMouseDown);
                 TextBox.PreviewKeyDown += new KeyEventHandler(OnTextBoxPreviewKeyDown);
+                TextBox.PreviewMouseWheel += new MouseWheelEventHandler(OnTextBoxPreviewMouseWheel);
                 TextBox.TextChanged += new TextChangedEventHandler(OnTextBoxChanged);
                 TextBox.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(OnTextBoxGotFocus);
                 TextBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(OnTextBoxLostFocus);
@@ -635,6 +707,12 @@
             get { return (bool)GetValue(AutoTraversalProperty); }
             set { SetValue(AutoTraversalProperty, value); }
         }
+
+        public bool StepOnMouseWheel
+        {
+            get { return (bool)GetValue(StepOnMouseWheelProperty); }
+            set { SetValue(StepOnMouseWheelProperty, value); }
+        }
         #endregion
     }
 }
